Every preview this window saves ends in ".preview.jpg", whichever kind of preview was picked. Two kinds taken from the same photo into the same place therefore want the same file name, and nobody can follow a naming habit of their own. Let the user choose the word before ".jpg", with "preview" as the starting value so untouched settings give today's names. Show an example name that follows the choices, replacing the fixed one in the extension checkbox. Refuse an empty or unusable word with a clear message, and keep the naming choices locked while an export runs.

I start from the call to MetadataSidecars.PlanExports. It receives the targets, a folder or null, the state of keepExtension, and the literal ".preview.jpg". The preview kind is read on a separate line, as the Tag of the entry picked in the type box, and it never influences the name. So the name depends on the photo, the place and one checkbox, and on nothing that tells one kind of preview from another.

That matters as soon as someone wants two kinds. Take IMG_1.CR2 with the extension kept. The first export plans IMG_1.CR2.preview.jpg, as the checkbox text itself promises. Changing the type and saving again to the same place asks for the very same name. How PlanExports treats a name that is already taken lives elsewhere and still has to be checked, but every possible answer is poor: a refusal, a skip, or a file whose name does not say which kind it holds.

One way out is to derive the ending from the type, so that each kind gets its own fixed word. I decide against it, because it silently changes the names that people get today for the same choices, and it still leaves them without a say. A free word with "preview" as its starting value solves both problems and keeps the present names for anyone who does not touch it. The price is that the user has to change the word between two exports, so a short note under the box suggests exactly that.

The box holds only the word, not the whole suffix. The dot before it and the ".jpg" after it are always needed, since the window saves JPEGs, and leaving them to the user invites names without a proper extension. People will still type them out of habit, so EndingWord trims dots and spaces from both sides and drops one trailing ".jpg" in any letter case. Typing " .Thumb.JPG " therefore gives the word Thumb, SuffixFor turns it into ".Thumb.jpg", and the file for IMG_1.CR2 becomes IMG_1.CR2.Thumb.jpg.

With the starting value the path is just as easy to follow. EndingWord returns "preview" unchanged, SuffixFor returns ".preview.jpg", and PlanExports gets exactly the string that is the literal now. The other three arguments keep their expressions, so an untouched window plans the same outputs.

An empty word needs a decision. Without a word and without the photo's extension, the name for IMG_1.CR2 would be IMG_1.jpg, which is what a camera that writes RAW and JPEG together often calls its own companion file. For a photo that is itself a JPEG it could even be the photo's own name. I would rather refuse that than depend on whatever the planner does with it, so an ending that is blank, or only dots and spaces, gives "Type an ending for the file names first."

Characters that a file name cannot hold are the other bad input. Path.GetInvalidFileNameChars already knows them for the platform, so I use that instead of a list of my own. An ending such as "a/b" is refused with the slash quoted in the message. A pasted tab or other control character would look like nothing in such a sentence, so it gets separate wording. Path needs System.IO, and WPF projects do not get that namespace through the implicit usings, so I import it explicitly.

The check belongs beside the existing folder check in SaveClick. That one throws an ArgumentException before anything is marked busy, and the comment there says such errors land in the outer catch and the status line. Doing the same for the ending gives it the same treatment without a second error path. I considered disabling the save button while the word is unusable, but the button is already switched off and on around a run, and a second owner of that state would have to be reconciled with the first.

The checkbox currently carries "(IMG_1.CR2.preview.jpg)" in its text. Once the word can change, that example is wrong for every word but the default, so it has to go. In its place a text block under the checkbox shows what IMG_1.CR2 turns into with the current word and checkbox state. With "thumb" and the box ticked it reads "IMG_1.CR2 is saved as IMG_1.CR2.thumb.jpg"; after unticking, the last part becomes IMG_1.thumb.jpg. I keep the made-up camera name rather than a real target, because the final name is the planner's business and a sample should not pretend to be a plan.

While somebody types, the word is often briefly invalid, for instance just after the box is cleared. Throwing on each keystroke would be clumsy, so EndingProblem returns a message, or an empty string when all is well. UpdateExample shows the message in place of the sample, and SaveClick throws the same text, so both places agree on what is allowed. The text also goes into the help text of the box, which gives assistive technology access to it.

The example listens to the box's TextChanged and to both Checked and Unchecked of the checkbox. I prefer those two over Click, since they follow the state itself however it gets toggled. One direct call while the window is being built fills the example before the user has touched anything, as no event fires for values that are set before the handlers are attached.

Then there is the running export. The plans are made before the worker starts, so changing the word halfway cannot alter the files, but the example would then describe names that the current run is not using. I switch off the word box and the checkbox when working becomes true, and switch both back on in the finally block, next to the save button. They come back after a failed run just as after a good one.

Tests should pin EndingWord and SuffixFor first: "preview" must give exactly ".preview.jpg", and " .Thumb.JPG " must give ".Thumb.jpg". EndingProblem should be empty for "thumb" and for "small thumb", and non-empty for a blank word, for "a/b" and for a word with a tab in the middle. Since the helpers are private, that probably means driving the window's controls or checking by hand. By hand I would also save two kinds from one photo under two words, and confirm that the two files sit side by side.

@@ -3,7 +3,10 @@
  * plans one output per photo with MetadataSidecars.PlanExports and runs the session tool's export
  * on a worker thread. The session is marked busy during the run, and the working flag blocks
  * closing. The results box lists saved files, followed by notes for photos that had no preview.
+ * The user can change the word before ".jpg" in the new names, which starts as "preview", and an
+ * example name follows the choices as they are made.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -33,7 +36,15 @@
     /// </summary>
     private readonly ComboBox place = new() { ItemsSource = new[] { "Beside each photo", "In a folder I choose" }, SelectedIndex = 0 };
     private readonly TextBox folder = new() { IsReadOnly = true, IsEnabled = false };
-    private readonly CheckBox keepExtension = new() { Content = "Include the photo's extension in the file name (IMG_1.CR2.preview.jpg)", IsChecked = true, Margin = new Thickness(0, 12, 0, 0) };
+    /// <summary>
+    /// The word between the photo's name and ".jpg", exactly as typed; EndingWord tidies it.
+    /// </summary>
+    private readonly TextBox ending = new() { Text = "preview", MaxLength = 40 };
+    private readonly CheckBox keepExtension = new() { Content = "Include the photo's extension in the file name", IsChecked = true, Margin = new Thickness(0, 12, 0, 0) };
+    /// <summary>
+    /// Shows a sample name for the current choices, or what is wrong with the ending.
+    /// </summary>
+    private readonly TextBlock example = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 18, 0) };
     private readonly TextBox results = new() { IsReadOnly = true, AcceptsReturn = true, TextWrapping = TextWrapping.NoWrap, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MinHeight = 90, Margin = new Thickness(0, 14, 0, 0) };
     private readonly Button save = new() { Content = "Save JPEG previews", Padding = new Thickness(22, 11, 22, 11) };
@@ -82,7 +93,12 @@
         AutomationProperties.SetName(place, "Where to save the previews");
         form.Children.Add(place);
         ToolUi.FolderChoice(form, place, folder, "Folder for the previews", "Choose a folder for the JPEG previews");
+        ToolUi.Label(form, "How should the file names end?");
+        AutomationProperties.SetName(ending, "File name ending, before .jpg");
+        form.Children.Add(ending);
+        form.Children.Add(ToolUi.Note("Use a different ending for each kind of preview, such as thumb, to keep them side by side."));
         form.Children.Add(keepExtension);
+        form.Children.Add(example);
         AutomationProperties.SetName(results, "Previews saved and notes");
         form.Children.Add(results);
         content.Children.Add(new ScrollViewer { Content = form, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
@@ -91,6 +107,11 @@
         content.Children.Add(side);
         root.Children.Add(content);
         Content = root;
+        // Both naming choices feed the example; the direct call fills it for the starting values.
+        ending.TextChanged += (_, _) => UpdateExample();
+        keepExtension.Checked += (_, _) => UpdateExample();
+        keepExtension.Unchecked += (_, _) => UpdateExample();
+        UpdateExample();
         Closing += (_, e) => { if (working) e.Cancel = true; };
     }
 
@@ -100,15 +121,20 @@
         if (working || session.IsBusy) return;
         try
         {
-            // Validation and planning happen before the busy state is set, so a missing folder or
-            // a planning error just lands in the outer catch and the status line.
+            // Validation and planning happen before the busy state is set, so a missing folder, an
+            // unusable ending or a planning error just lands in the outer catch and the status line.
             if (place.SelectedIndex == 1 && folder.Text.Length == 0) throw new ArgumentException("Choose a folder first.");
-            // A null folder asks for outputs beside each photo. Each name gains the ".preview.jpg"
-            // suffix, with or without the photo's own extension.
-            var plans = MetadataSidecars.PlanExports(targets, place.SelectedIndex == 1 ? folder.Text : null, keepExtension.IsChecked == true, ".preview.jpg");
+            var word = EndingWord(ending.Text);
+            var problem = EndingProblem(word);
+            if (problem.Length > 0) throw new ArgumentException(problem);
+            // A null folder asks for outputs beside each photo. Each name gains the chosen suffix,
+            // ".preview.jpg" by default, with or without the photo's own extension.
+            var plans = MetadataSidecars.PlanExports(targets, place.SelectedIndex == 1 ? folder.Text : null, keepExtension.IsChecked == true, SuffixFor(word));
             // Read before the worker starts, since controls belong to the UI thread.
             var tag = Types[type.SelectedIndex].Tag;
             working = true; save.IsEnabled = false;
+            // The example keeps describing the names of this run until it ends.
+            ending.IsEnabled = false; keepExtension.IsEnabled = false;
             session.SetBusy(true, "Saving JPEG previews…");
             try
             {
@@ -123,8 +149,46 @@
                 // Each note is counted as a photo without a preview in this message.
                 status.Text = $"Saved {result.Outputs.Count:N0} JPEG previews; {result.Notes.Count:N0} photos had none to save.";
             }
-            finally { working = false; save.IsEnabled = true; session.SetBusy(false, status.Text); }
+            finally
+            {
+                working = false; save.IsEnabled = true;
+                ending.IsEnabled = true; keepExtension.IsEnabled = true;
+                session.SetBusy(false, status.Text);
+            }
         }
         catch (Exception ex) { status.Text = ex.Message; }
     }
+
+    /// <summary>
+    /// Tidies the typed ending. Dots and spaces around it are dropped, and so is a ".jpg" typed
+    /// out of habit, because SuffixFor adds the dots and the extension itself.
+    /// </summary>
+    private static string EndingWord(string typed)
+    {
+        var word = typed.Trim(' ', '.');
+        return word.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) ? word[..^4].TrimEnd(' ', '.') : word;
+    }
+
+    /// <summary>Says why a tidied ending cannot be used, or returns an empty string when it can.</summary>
+    private static string EndingProblem(string word)
+    {
+        // Without a word, a preview could ask for the name of the camera's own JPEG.
+        if (word.Length == 0) return "Type an ending for the file names first.";
+        var at = word.IndexOfAny(Path.GetInvalidFileNameChars());
+        if (at < 0) return "";
+        return char.IsControl(word[at])
+            ? "The file name ending contains an invisible character. Type it again."
+            : $"File names cannot contain \"{word[at]}\". Choose another ending.";
+    }
+
+    private static string SuffixFor(string word) => $".{word}.jpg";
+
+    private void UpdateExample()
+    {
+        var word = EndingWord(ending.Text);
+        var problem = EndingProblem(word);
+        var name = "IMG_1" + (keepExtension.IsChecked == true ? ".CR2" : "") + SuffixFor(word);
+        example.Text = problem.Length > 0 ? problem : $"IMG_1.CR2 is saved as {name}";
+        AutomationProperties.SetHelpText(ending, example.Text);
+    }
 }
